Counters with a date-based mask can restart more than once around a period change. The check for a new day, month or year uses the application host's clock, but LASTCHANGED is stamped by the database server. When the two clocks or time zones disagree, NEXTID is set back repeatedly and the same numbers can be handed out twice.

Both update methods should decide the period by the database server's date, so a counter restarts once per period. Masks without a date part must behave as they do now. One additional small database read per update is acceptable for date-based masks.

Both update methods decide whether to restart NEXTID by comparing strLastChange with DateTime.Now, which is the clock of the machine running the application. The statement they then build stamps LASTCHANGED with NOW(), which is the clock of the database server. The strLastChange that comes in on the next call is probably the LASTCHANGED value read back from the row, so the comparison has one clock on each side. It only works while both machines agree on the date.

Take a month mask such as yyMM, with the host three minutes ahead. The host says 2024-06-01 00:01, the database says 2024-05-31 23:58, and strLastChange is 2024-05-31. The years match, but strDate is "06" and strLastDate is "05", so NEXTID goes to 1. The row is stamped with NOW(), which is still 31 May, so the next call sees the same mismatch and sets 1 again. That repeats until the database passes midnight, and the first call after that restarts the counter once more. With the database's date on both sides, "05" equals "05" and the counter grows by one until the server itself reaches June.

The opposite skew is just as bad. If the database is at 2024-06-01 00:01 and the host is still at 2024-05-31 23:58, a row already stamped in June arrives as 2024-06-01. Today "05" is compared with "06" and the counter restarts on every call until the host catches up. In the method that takes iCount, a count of 5 writes 5 each time instead of moving forward. Using the server's date, "06" equals "06" and the count is added as it should be. A few minutes of drift makes this a short window, but a server in another time zone makes it last for hours.

The cure is to take the current date from the same place that writes LASTCHANGED. I want one small private method that asks the database for NOW() through DbHelperSQL.Query and returns it as yyyy-MM-dd, the layout the Substring calls already depend on. The day and month branches read it once into a local and slice that, so the two comparisons in a branch also work from a single reading rather than two separate looks at the clock.

I considered stamping LASTCHANGED with the host's time instead. That avoids an extra read, but it changes what the stored column means, and two application hosts with different clocks would still disagree with each other. Moving the whole comparison into the UPDATE would give a single statement, but it means rewriting every branch and either ignoring strLastChange or sending it to the server. Both go further than this problem needs.

The price is one more round trip, so I keep it where it is needed. The day and month branches ask for the date only after their mask test has succeeded. In the year test the call sits to the right of the && after the "yy" check, so a mask without "yy" that gets that far never triggers it. The order of the mask tests and their index comparisons stay as they are, and so do the values written on a restart.

A small gap remains between reading the date and running the update. If midnight falls in between, the update may continue the old period's number while NOW() stamps the new day. That can miss a restart, but it does not set the counter back repeatedly, which is the harmful case here. If the date query fails, the exception reaches the caller before any update is attempted.

A test should run with the host and the database in time zones that put them on different dates, and call each method twice with the stored LASTCHANGED passed in yyyy-MM-dd form. The second call must advance NEXTID rather than restart it, for a day, a month and a year mask alike. It is also worth checking that a LASTCHANGED from an earlier period still gives 1, or iCount in the counting method. I still have to check that callers really take strLastChange from the stored column, because the reasoning about a shared clock rests on that.

@@ -28,6 +28,16 @@
         }
 
         /// <summary>
+        /// Returns the database server's current date as yyyy-MM-dd. LASTCHANGED is stamped with
+        /// NOW(), so the period checks must read the same clock and not the application host's.
+        /// </summary>
+        private string GetDbToday()
+        {
+            DataSet ds = DbHelperSQL.Query("select NOW()");
+            return Convert.ToDateTime(ds.Tables[0].Rows[0][0]).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
         /// 根据表名获取T_Countertable的对象
         /// </summary>
         public T_COUNTERTABLE GetTCountEntityByTable(string TableName,string strSysID)
@@ -100,13 +110,13 @@
                 // one.
                 if (strCustomMark.Trim().IndexOf("dd") > 0)
                 {
-                    strDate = DateTime.Now.ToString("yyyy-MM-dd").Substring(8, 2);
+                    string strToday = GetDbToday();
+                    strDate = strToday.Substring(8, 2);
                     strLastDate = strLastChange.Substring(8, 2);
-                    if (DateTime.Now.ToString("yyyy-MM-dd").Substring(0, 7) != strLastChange.Substring(0, 7))
-                    {
-                        // NOW() records the database server's time, while the comparisons above
-                        // use DateTime.Now on the application host, so both clocks feed the period
-                        // check.
+                    if (strToday.Substring(0, 7) != strLastChange.Substring(0, 7))
+                    {
+                        // NOW() records the database server's time, and strToday comes from that
+                        // server too, so the period check and the stamp follow one clock.
                         strSql = "Update T_Countertable set NEXTID=1,LASTCHANGED=NOW() where RootQueryname='" + TableName + "' and FIELDNAME='" + strSysID + "'";
                     }
                     else
@@ -127,9 +137,10 @@
                     // This branch resets by month. Substring(5, 2) is the month and Substring(0,
                     // 4) is the year. A different year or month restarts NEXTID at 1; otherwise it
                     // grows by one. Here strLastChange needs only seven characters.
-                    strDate = DateTime.Now.ToString("yyyy-MM-dd").Substring(5, 2);
+                    string strToday = GetDbToday();
+                    strDate = strToday.Substring(5, 2);
                     strLastDate = strLastChange.Substring(5, 2);
-                    if (DateTime.Now.ToString("yyyy-MM-dd").Substring(0, 4) != strLastChange.Substring(0, 4))
+                    if (strToday.Substring(0, 4) != strLastChange.Substring(0, 4))
                     {
                         strSql = "Update T_Countertable set NEXTID=1,LASTCHANGED=NOW() where RootQueryname='" + TableName + "' and FIELDNAME='" + strSysID + "'";
                     }
@@ -145,7 +156,7 @@
                         }
                     }
                 }
-                else if (strCustomMark.Trim().IndexOf("yy") >= 0 && DateTime.Now.ToString("yyyy-MM-dd").Substring(0, 4) != strLastChange.Substring(0, 4))
+                else if (strCustomMark.Trim().IndexOf("yy") >= 0 && GetDbToday().Substring(0, 4) != strLastChange.Substring(0, 4))
                 {
                     // Reached only when the mask holds "yy" at any position, including the first,
                     // and the four-digit year of strLastChange differs from the current one. A yy
@@ -188,9 +199,10 @@
 
                 if (strCustomMark.Trim().IndexOf("dd") > 0)
                 {
-                    strDate = DateTime.Now.ToString("yyyy-MM-dd").Substring(8, 2);
+                    string strToday = GetDbToday();
+                    strDate = strToday.Substring(8, 2);
                     strLastDate = strLastChange.Substring(8, 2);
-                    if (DateTime.Now.ToString("yyyy-MM-dd").Substring(0, 7) != strLastChange.Substring(0, 7))
+                    if (strToday.Substring(0, 7) != strLastChange.Substring(0, 7))
                     {
                         // iCount is formatted with ToString and written unquoted, so on the
                         // increment path a negative count subtracts and 0 leaves NEXTID unchanged.
@@ -211,9 +223,10 @@
                 }
                 else if (strCustomMark.Trim().IndexOf("MM") > 0)
                 {
-                    strDate = DateTime.Now.ToString("yyyy-MM-dd").Substring(5, 2);
+                    string strToday = GetDbToday();
+                    strDate = strToday.Substring(5, 2);
                     strLastDate = strLastChange.Substring(5, 2);
-                    if (DateTime.Now.ToString("yyyy-MM-dd").Substring(0, 4) != strLastChange.Substring(0, 4))
+                    if (strToday.Substring(0, 4) != strLastChange.Substring(0, 4))
                     {
                         strSql = "Update T_Countertable set NEXTID="+iCount.ToString()+",LASTCHANGED=NOW() where RootQueryname='" + TableName + "' and FIELDNAME='" + strSysID + "'";
                     }
@@ -229,7 +242,7 @@
                         }
                     }
                 }
-                else if (strCustomMark.Trim().IndexOf("yy") >= 0 && DateTime.Now.ToString("yyyy-MM-dd").Substring(0, 4) != strLastChange.Substring(0, 4))
+                else if (strCustomMark.Trim().IndexOf("yy") >= 0 && GetDbToday().Substring(0, 4) != strLastChange.Substring(0, 4))
                 {
                     strSql = "Update T_Countertable set NEXTID=" + iCount.ToString() + ",LASTCHANGED=NOW() where RootQueryname='" + TableName + "' and FIELDNAME='" + strSysID + "'";
                 }
